The printer assignment tests prove too little about what saving writes. On the add-on screen, save-all is only tried with a type that leaves a single add-on, so a save-all that stores just one row would still pass. Stored rows are barely read back: the dish check looks at one column, ignores the kind and would not notice a second record. Please cover save-all over several rows on both screens, including rows that already have an assignment, a name filter and an empty result, and check exactly which records end up stored. Every existing check must stay.

The weak spot shows in the comment on the add-on test itself: type 9102 leaves only T110009, and save-all is then pressed with that type chosen. The button is meant to apply the editor to everything the filter leaves, but the data gives it a set of one. An implementation that stores the first match and stops is indistinguishable from a correct one here.

The seed explains it. T110001 sits in type 9101 and T110009 in type 9102, so no add-on type holds two rows. Whatever type a test picks, it gets at most one seeded add-on. This cannot be fixed by asserting harder; the data has to change first.

The second weakness is in how stored rows are read. The dish test ends with a FirstOrDefault on code T110002 and looks only at int_id2. If a second save inserts a new record instead of changing the old one, that read may well return the right row by luck. If it writes int_id2 but blanks int_id, the check still passes. The kind is not part of the condition either, although keeping dish and add-on apart depends on it.

So I want one more add-on in type 9102, and a strict way of reading the table that all the save tests share. T110008 fits: it carries the T11 prefix that the header names as the cleanup pattern, and it takes the same series, type and unit as T110009. The comment about type 9102 then becomes untrue, so it has to name both add-ons.

Alternatively I could run save-all with no type chosen, which would cover T110001 and T110009 without new data. I reject that, because an unfiltered save-all probably reaches every add-on in the shared database, including rows that do not belong to these tests. Staying inside a seeded type keeps the writes among rows the fixture owns.

For reading, I want two small helpers. StoredCodes returns the sorted codes of all T11 records, whatever their kind, so a test can state the whole set of records a save leaves behind. Stored takes a code and a kind and uses Single, so it throws both when the record is missing and when there are two. Both bring rows into memory before the final trimming or kind comparison, which keeps the query simple. The fixed prefix means assignments outside these tests do not disturb the result.

A third helper, SavePrinter, covers the repeated steps of choosing a row, setting mode 1, picking the first printer and saving, with the success text checked. It takes a Form, so it serves both screens. I leave the existing long tests on their explicit steps, since they pick more than one printer and read well as a user's walk through the form.

Take an add-on example. Suppose save-all stored only the last match, T110009, with int_id2 1101. Under the present lines the reopened form shows 1101 for T110009 and the test passes. With T110008 in the same type, its int_id2 would be null, and the grid check would fail. A correct save-all gives 1101 for both.

Take a dish example. Suppose saving the second printer on T110002 inserts a fresh record holding int_id2 1102 next to the old one with int_id 1101. The present FirstOrDefault may pick the new record and be satisfied. Stored("T110002", '1') finds two records and throws. If the save changes the single record but loses the first printer, the int_id2 check still holds, while the new check for 1101 in int_id fails. I check the area in the same place, because it belongs to the record that was saved earlier.

The new dish case for save-all should mix a row that has a record with one that has none. I save T110002 with 1101, then choose series 91, pick 1102 and save all. The expected records are exactly T110001 and T110002, each with 1102. That covers inserting and replacing in one action, and the exact list shows that T110003 is not touched. The success label is checked too, but it already reads the same after the first save, so the real proof is the stored rows.

Two filter cases deserve their own tests. With a name nothing matches, save-all must write nothing, not even to the current row. I pick 1102 in the editor after saving 1101, so a stray write to T110002 would show as 1102. With series 91 and the name 鱼香肉丝, only T110002 may be stored, while the current row is deliberately T110001. That separates the row being edited from the rows the filter leaves.

The add-on side gets a matching case with a twist: a dish-kind record for code T110009 with printer 1101 exists first. After a single save of add-on T110009 with 1101 and a save-all of 1102 over type 9102, the table should hold T110008 once and T110009 twice. The add-on records carry 1102 and the dish record keeps 1101. A save-all that matches by code alone would either overwrite the dish or lose a record, and either shows up.

One assumption needs checking: that the dish screen stores kind '1' and the add-on screen kind '2'. The dish-kind comment in the add-on test and the paired records in the last test point that way, so it is probably right. If a screen left the kind empty, Stored would throw, and I would count that as a genuine finding, since the kind is what keeps equal codes apart.

No check should become weaker. The dish read keeps its 1102 for int_id2 and gains the kind, uniqueness and two more columns; the read of the dish record behind T110001 keeps 1101 and gains uniqueness. The header also says each test saves through one form and opens a fresh one, which is not so for the new cases that go straight to the table, so I reword that sentence. Nothing beyond the tests has to change.

@@ -3,8 +3,9 @@
  * database shared by the "db" collection. The constructor first clears, then seeds series, types,
  * dishes, add-ons, two printer projects and one area. Every seeded key uses the T11 or 9 prefix,
  * or the ids 1101 and 1102, so Dispose can remove them by pattern after each test. Each test saves
- * through one form instance and opens a fresh one to see what was loaded back. It then often reads
- * ProjectDishSet directly to check the stored row.
+ * through a form or straight through ProjectDishSet. It then opens a fresh form to see what was
+ * loaded back, reads the stored rows from ProjectDishSet, or does both. Save-all is tried on
+ * filters that leave several rows, one row and none.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,9 @@
                 // show that the two assignments stay apart by ch_kind.
                 db.cybr_stbr_material.InsertAllOnSubmit(new[] {
                     new cybr_stbr_material { ch_materialno = "T110001", vch_materialname = "加辣", ch_material_seriesno = "91", ch_material_typeno = "9101", ch_material_unitno = "01" },
+                    // T110008 and T110009 share type 9102, so a save-all over that type has more
+                    // than one row to store.
+                    new cybr_stbr_material { ch_materialno = "T110008", vch_materialname = "加葱", ch_material_seriesno = "91", ch_material_typeno = "9102", ch_material_unitno = "01" },
                     new cybr_stbr_material { ch_materialno = "T110009", vch_materialname = "加蛋", ch_material_seriesno = "91", ch_material_typeno = "9102", ch_material_unitno = "01" } });
                 db.SubmitChanges();
             }
@@ -91,6 +95,29 @@
             // Reads the grid's bound list, not its visible rows, and returns null when the code is
             // absent. Trim lets a stored code with trailing spaces still match.
             return ((BindingList<cybr_cp_dish_print>)Find<DataGridView>(form, "dataGridView1").DataSource).SingleOrDefault(r => r.ch_dishno.Trim() == code);
+        }
+
+        static string[] StoredCodes()
+        {
+            // Every T11 code with a stored assignment, whatever its kind. A code stored for both
+            // a dish and an add-on appears twice.
+            return new ProjectDishSet().Where(d => d.ch_dishno.StartsWith("T11")).ToList().Select(d => d.ch_dishno.Trim()).OrderBy(c => c).ToArray();
+        }
+
+        static cybr_cp_dish_print Stored(string code, char kind)
+        {
+            // Single throws if the record is missing, and also if a save inserted a second one
+            // instead of changing the first.
+            return new ProjectDishSet().Where(d => d.ch_dishno.Trim() == code).ToList().Single(d => d.ch_kind == kind);
+        }
+
+        static void SavePrinter(Form form, string code, int printer)
+        {
+            Choose(form, code);
+            Find<ComboBox>(form, "comboCpMode").SelectedValue = "1";
+            Find<ComboBox>(form, "comboPrinter1").SelectedValue = printer;
+            Find<Button>(form, "btnSave").PerformClick();
+            Assert.Equal("保存成功", Find<Label>(form, "labelInfo").Text);
         }
 
         static void Choose(Form form, string code)
@@ -158,7 +185,67 @@
             }
             // Read straight from the database: the second printer landed on the record saved
             // earlier.
-            Assert.Equal(1102, new ProjectDishSet().FirstOrDefault(d => d.ch_dishno.Trim() == "T110002").int_id2);
+            cybr_cp_dish_print stored = Stored("T110002", '1');
+            Assert.Equal(1102, stored.int_id2);
+            // What the first save wrote is still there beside it.
+            Assert.Equal(1101, stored.int_id);
+            Assert.Equal(1101, stored.int_areaid);
+        }
+
+        [Fact]
+        public void Dish_screen_save_all_stores_every_dish_of_the_filter_and_no_other()
+        {
+            using (PrinterDishForm form = new PrinterDishForm())
+            {
+                form.Show();
+                // T110002 has a record before the save-all and T110001 has none, so one is
+                // changed and the other is inserted.
+                SavePrinter(form, "T110002", 1101);
+                Find<ComboBox>(form, "comboSeries").SelectedValue = "91";
+                Find<ComboBox>(form, "comboPrinter1").SelectedValue = 1102;
+                Find<Button>(form, "btnSaveAll").PerformClick();
+                Assert.Equal("保存成功", Find<Label>(form, "labelInfo").Text);
+            }
+            Assert.Equal(new[] { "T110001", "T110002" }, StoredCodes());
+            Assert.Equal(1102, Stored("T110001", '1').int_id);
+            Assert.Equal(1102, Stored("T110002", '1').int_id);
+        }
+
+        [Fact]
+        public void Dish_screen_save_all_over_an_empty_result_writes_nothing()
+        {
+            using (PrinterDishForm form = new PrinterDishForm())
+            {
+                form.Show();
+                SavePrinter(form, "T110002", 1101);
+                // The editor now differs from the stored row, so a stray write to the current
+                // dish would show.
+                Find<ComboBox>(form, "comboPrinter1").SelectedValue = 1102;
+                Find<TextBox>(form, "textName").Text = "没有的菜";
+                Find<Button>(form, "btnSaveAll").PerformClick();
+                Assert.Equal("", Find<Label>(form, "labelInfo").Text);
+            }
+            Assert.Equal(new[] { "T110002" }, StoredCodes());
+            Assert.Equal(1101, Stored("T110002", '1').int_id);
+        }
+
+        [Fact]
+        public void Dish_screen_save_all_follows_the_name_and_not_the_current_row()
+        {
+            using (PrinterDishForm form = new PrinterDishForm())
+            {
+                form.Show();
+                // The current row is T110001, but the name leaves only T110002 of series 91.
+                Choose(form, "T110001");
+                Find<ComboBox>(form, "comboSeries").SelectedValue = "91";
+                Find<TextBox>(form, "textName").Text = "鱼香肉丝";
+                Find<ComboBox>(form, "comboCpMode").SelectedValue = "1";
+                Find<ComboBox>(form, "comboPrinter1").SelectedValue = 1101;
+                Find<Button>(form, "btnSaveAll").PerformClick();
+                Assert.Equal("保存成功", Find<Label>(form, "labelInfo").Text);
+            }
+            Assert.Equal(new[] { "T110002" }, StoredCodes());
+            Assert.Equal(1101, Stored("T110002", '1').int_id);
         }
 
         [Fact]
@@ -179,8 +266,8 @@
                 Find<Button>(form, "btnSave").PerformClick();
                 Assert.Equal("保存成功", Find<Label>(form, "labelInfo").Text);
 
-                // Type 9102 leaves only add-on T110009, so save-all leaves T110001's second
-                // printer empty, as checked below.
+                // Type 9102 leaves add-ons T110008 and T110009, so save-all gives both the second
+                // printer and leaves T110001's empty, as checked below.
                 Find<ComboBox>(form, "comboType").SelectedValue = "9102";
                 Find<ComboBox>(form, "comboPrinter2").SelectedValue = 1101;
                 Find<Button>(form, "btnSaveAll").PerformClick();
@@ -191,10 +278,35 @@
                 form.Show();
                 Assert.Equal(1102, Row(form, "T110001").int_id);
                 Assert.Null(Row(form, "T110001").int_id2);
+                Assert.Equal(1101, Row(form, "T110008").int_id2);
                 Assert.Equal(1101, Row(form, "T110009").int_id2);
             }
             // The dish record with code T110001 still has 1101 after the add-on saves.
-            Assert.Equal(1101, new ProjectDishSet().FirstOrDefault(d => d.ch_dishno.Trim() == "T110001" && d.ch_kind == '1').int_id);
+            Assert.Equal(1101, Stored("T110001", '1').int_id);
+            // The add-on of that code has a record of its own.
+            Assert.Equal(1102, Stored("T110001", '2').int_id);
+        }
+
+        [Fact]
+        public void Addon_screen_save_all_stores_every_addon_of_the_type_and_no_dish()
+        {
+            // A dish-kind record shares its code with one of the add-ons that save-all covers.
+            new ProjectDishSet().InsertOrUpdate(new cybr_cp_dish_print { ch_dishno = "T110009", ch_kind = '1', ch_cpmode = '1', int_id = 1101 });
+            using (PrinterMaterialForm form = new PrinterMaterialForm())
+            {
+                form.Show();
+                // Add-on T110009 has a record before the save-all and T110008 has none.
+                SavePrinter(form, "T110009", 1101);
+                Find<ComboBox>(form, "comboType").SelectedValue = "9102";
+                Find<ComboBox>(form, "comboPrinter1").SelectedValue = 1102;
+                Find<Button>(form, "btnSaveAll").PerformClick();
+                Assert.Equal("保存成功", Find<Label>(form, "labelInfo").Text);
+            }
+            // T110009 is there twice: once as the dish and once as the add-on.
+            Assert.Equal(new[] { "T110008", "T110009", "T110009" }, StoredCodes());
+            Assert.Equal(1102, Stored("T110008", '2').int_id);
+            Assert.Equal(1102, Stored("T110009", '2').int_id);
+            Assert.Equal(1101, Stored("T110009", '1').int_id);
         }
 
         [Fact]
